The integration tests mostly look at the first row or a single value of each result. A reader that loses, repeats or reorders later rows would still pass, and so would a data table with an extra row. Nothing checks that SQL NULL stays distinct from text, that an empty result keeps its columns, or that parameters work beyond a single string. Affected-row counts from updates are never checked either. I want the suite to check complete, ordered results and these value cases, so that regressions in the data layer show up against the live database.

Each test today except OpensSourcesFromConfig opens a source on a fresh table and checks a narrow slice of what comes back. RunsSql reads one row from the reader, checks that it holds "a", and closes it. It then checks only index 1 of the data table. RunsStoredProcedures does the same with the SP reader and checks only the row count of ExecuteDataTableSP. So the suite can tell that the data layer returns something plausible, but not that it returns exactly what the table holds.

Consider some concrete outcomes. Suppose the reader in RunsSql yields "a", "a", "b" because of a wrapper bug that re-reads a row. The test still passes, because it stops after the first Read. Suppose ExecuteDataTable returns the rows "a", "b", "x". Rows[1]["Name"] is still "b", so the test passes again. Under the sharpened checks, the first case fails at the second Read, which must give "b". The second case fails on the whole-column comparison, which expects exactly { "a", "b" }.

The simplest way to compare whole results is a small private helper next to Count. It copies one column of a DataTable into an object array in row order. xUnit compares arrays element by element, so a single assertion fixes the count, the order and every value at once. Elsewhere I read readers to the end and finish with Assert.False(reader.Read()), because only that proves nothing follows the last expected row.

The file already compares whole rows in one place, AdapterAndBuilderWriteChangesBack, with an inline `new[] { back.Rows[0]["Name"], back.Rows[1]["Name"] }`. That pattern fixes the length in advance, so it cannot catch a third row. I keep the existing assertion as it is, since no check should be dropped, and add a row-count check beside it. I also make Update's return value part of the test. One changed row, one deleted row and one added row mean DbDataAdapter.Update should report 3. Because Update accepts the changes, a second call on the same table should report 0. I also read the IDs back and expect { 1, 3 }, which shows that the delete removed row 2 and that AUTO_INCREMENT gave the new row 3, as the existing comment says.

RunsSql gains checks on the affected-row counts of UPDATE and DELETE through ds.ExecuteNonQuery. The file already relies on that method returning 2 for a two-row insert. UPDATE ... WHERE ID = 2 changes 'b' to 'c', so it affects 1 row. DELETE ... WHERE ID = 99 matches nothing and gives 0. The column afterwards must read { "a", "c" }.

For stored procedures, the SP variants take only a name, as the comment says. A procedure with an argument is therefore not covered at all. I can cover it without inventing any API: build the call as plain SQL with ds.NewCommand("CALL p_name_by_id(@ID)"), bind the argument with ds.NewParameter, and read the scalar. NewCommand and NewParameter are already used exactly that way in PassesParameters. With IDs 1 and 2 holding "a" and "b", passing 2 must give "b".

PassesParameters binds only a string. I add a DBNull.Value parameter and check that the row exists with IS NULL rather than with = @Name, because = against NULL never matches. I also add an Int32 parameter in the WHERE of an UPDATE. With rows 1 "it's" and 2 NULL, renaming ID 2 must leave the column as { "it's", "renamed" }. This shows that the numeric binding picked one row and left the other alone. NewParameter's third argument already accepts a string. It probably takes an object, and both DBNull.Value and 2 fit that.

NULL handling deserves its own test, because three different things can come back that look alike to a careless wrapper. A NULL column should come back as DBNull.Value, and the four-character text 'NULL' should stay that text. A query that finds no row should give a plain null from ExecuteScalar, which is what ADO.NET's ExecuteScalar returns when there is no row. The new test inserts NULL and 'NULL' and checks each through ExecuteScalar, the reader and ExecuteDataTable. It also checks that an empty reader's first Read is false. Finally it checks that an empty ExecuteDataTable still carries its ID and Name columns, since callers that bind a grid to an empty result depend on the schema being there. If GDataSource turned DBNull into null, or null into DBNull, this test now states which behaviour is required.

Error capture gets a second kind of failure. The existing case uses a missing table. An unknown column also goes through ExecuteNonQueryEx, should return false, and should leave a message naming the column. MariaDB's message for an unknown column contains the column name, so Contains("Missing", ...) is a safe check. After both failures, Count("t_ex") must be 1. The only row is the one from the first, successful insert, so neither failed statement wrote anything. Count reads through its own connection, and these statements autocommit, so it sees the committed row.

I also add a volume test that inserts 50 rows through a parameterised command in a loop. It reads them back with a reader, checking that each ID equals its position and each name is "n" plus that position, then stops at the end. The scalar count must be 50L, the data table must have 50 rows with "n50" last, and Count from another connection must be 50. A handful of rows can hide buffering or paging faults that only appear once a result spans more than one read from the server. Fifty rows is still cheap against a local MariaDB.

The transaction test already counts 2 rows at the end. I add the column comparison { "committed", "outside" }. The count alone would also accept a table that kept the rolled-back row and lost another one.

In the business-class test I add a second insert through the Sale object and compare the full column { "a", "b" } read through sale. I then read the count through ds itself, which should now be 2L. That ties the business object to the shared source rather than to some connection of its own. The existing 1L and "a" assertions stay as they are, since they run before the second insert.

The header comment lists what the file covers, so it needs a sentence saying that results are read to the end and that NULLs and empty results are checked. The other comments in the touched places stay true. The adapter comment still describes rows 1, 2 and 3 correctly. The transaction comment about "committed" and "outside" now matches an explicit check. No table name collides: the new tests use t_null and t_many, which follow the file's t_ prefix and get the same drop-and-recreate treatment through Open. Nothing outside the test class depends on these private helpers or test names, so the change stays entirely within the suite.

@@ -3,7 +3,9 @@
  * opens a source on its own table, which is dropped and recreated first so that runs repeat with
  * fresh AUTO_INCREMENT ids. Count reads through a second source on a separate connection, so it
  * sees only committed rows. The cases cover plain SQL, stored procedures, error capture,
- * identities, parameters, adapter updates, transactions and a GBusiness subclass.
+ * identities, parameters, adapter updates, transactions and a GBusiness subclass. Results are read
+ * to the end and compared whole, so that a missing, extra or reordered row fails as surely as a
+ * wrong first value, and NULLs and empty results are checked to come back as ADO.NET gives them.
  */
 using System;
 using System.Data;
@@ -61,6 +63,17 @@
         return count;
     }
 
+    /// <summary>The values of one column of table, in row order.</summary>
+    private static object[] Column(DataTable table, string column)
+    {
+        object[] values = new object[table.Rows.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = table.Rows[i][column];
+        }
+        return values;
+    }
+
     [Fact]
     public void OpensSourcesFromConfig()
     {
@@ -90,9 +103,19 @@
         GReader reader = ds.ExecuteReader("SELECT Name FROM t_sql ORDER BY ID");
         Assert.True(reader.Read());
         Assert.Equal("a", reader["Name"]);
+        // The reader goes on to the second row and then reports the end, so no row is lost or
+        // repeated.
+        Assert.True(reader.Read());
+        Assert.Equal("b", reader["Name"]);
+        Assert.False(reader.Read());
         reader.Close();
         DataTable table = ds.ExecuteDataTable("SELECT Name FROM t_sql ORDER BY ID");
         Assert.Equal("b", table.Rows[1]["Name"]);
+        Assert.Equal(new object[] { "a", "b" }, Column(table, "Name"));
+        // UPDATE and DELETE report the rows they touched, and a WHERE that matches nothing gives 0.
+        Assert.Equal(1, ds.ExecuteNonQuery("UPDATE t_sql SET Name = 'c' WHERE ID = 2"));
+        Assert.Equal(0, ds.ExecuteNonQuery("DELETE FROM t_sql WHERE ID = 99"));
+        Assert.Equal(new object[] { "a", "c" }, Column(ds.ExecuteDataTable("SELECT Name FROM t_sql ORDER BY ID"), "Name"));
         ds.Close();
     }
 
@@ -107,8 +130,19 @@
         GReader reader = ds.ExecuteReaderSP("p_names");
         Assert.True(reader.Read());
         Assert.Equal("a", reader["Name"]);
+        Assert.True(reader.Read());
+        Assert.Equal("b", reader["Name"]);
+        Assert.False(reader.Read());
         reader.Close();
         Assert.Equal(2, ds.ExecuteDataTableSP("p_names").Rows.Count);
+        Assert.Equal(new object[] { "a", "b" }, Column(ds.ExecuteDataTableSP("p_names"), "Name"));
+        // A procedure that takes an argument is called through CALL on a command, with the argument
+        // bound as a parameter, since the SP variants take only a name.
+        ds.ExecuteNonQuery("DROP PROCEDURE IF EXISTS p_name_by_id");
+        ds.ExecuteNonQuery("CREATE PROCEDURE p_name_by_id(IN p_id INT) SELECT Name FROM t_sp WHERE ID = p_id");
+        GCommand call = ds.NewCommand("CALL p_name_by_id(@ID)");
+        call.Inner.Parameters.Add(ds.NewParameter("@ID", DbType.Int32, 2).Inner);
+        Assert.Equal("b", call.ExecuteScalar());
         ds.Close();
     }
 
@@ -122,6 +156,41 @@
         Assert.Null(ds.lastDataError);
         Assert.False(ds.ExecuteNonQueryEx("INSERT INTO t_missing (Name) VALUES ('a')"));
         Assert.Contains("t_missing", ds.lastDataError);
+        // A failure of another kind, an unknown column, is reported the same way, and neither
+        // failing statement wrote a row: only the first insert is in the table.
+        Assert.False(ds.ExecuteNonQueryEx("INSERT INTO t_ex (Missing) VALUES ('a')"));
+        Assert.Contains("Missing", ds.lastDataError);
+        Assert.Equal(1, Count("t_ex"));
+        ds.Close();
+    }
+
+    [Fact]
+    public void KeepsNullsApartFromTextAndEmptyResults()
+    {
+        GDataSource ds = Open("t_null");
+        ds.ExecuteNonQuery("INSERT INTO t_null (Name) VALUES (NULL), ('NULL')");
+        // A NULL column comes back as DBNull.Value, and the text 'NULL' stays text.
+        Assert.Equal(DBNull.Value, ds.ExecuteScalar("SELECT Name FROM t_null WHERE ID = 1"));
+        Assert.Equal("NULL", ds.ExecuteScalar("SELECT Name FROM t_null WHERE ID = 2"));
+        // No row at all is different again: ExecuteScalar gives null rather than DBNull.Value.
+        Assert.Null(ds.ExecuteScalar("SELECT Name FROM t_null WHERE ID = 99"));
+        GReader reader = ds.ExecuteReader("SELECT Name FROM t_null ORDER BY ID");
+        Assert.True(reader.Read());
+        Assert.Equal(DBNull.Value, reader["Name"]);
+        Assert.True(reader.Read());
+        Assert.Equal("NULL", reader["Name"]);
+        Assert.False(reader.Read());
+        reader.Close();
+        GReader none = ds.ExecuteReader("SELECT Name FROM t_null WHERE ID = 99");
+        Assert.False(none.Read());
+        none.Close();
+        // An empty result still carries its columns, so callers can read the schema of a query
+        // that found nothing.
+        DataTable empty = ds.ExecuteDataTable("SELECT ID, Name FROM t_null WHERE ID = 99");
+        Assert.Equal(0, empty.Rows.Count);
+        Assert.True(empty.Columns.Contains("ID"));
+        Assert.True(empty.Columns.Contains("Name"));
+        Assert.Equal(new object[] { DBNull.Value, "NULL" }, Column(ds.ExecuteDataTable("SELECT Name FROM t_null ORDER BY ID"), "Name"));
         ds.Close();
     }
 
@@ -150,6 +219,36 @@
     }
 
     [Fact]
+    public void ReadsEveryRowInOrder()
+    {
+        GDataSource ds = Open("t_many");
+        for (int i = 1; i <= 50; i++)
+        {
+            GCommand insert = ds.NewCommand("INSERT INTO t_many (Name) VALUES (@Name)");
+            insert.Inner.Parameters.Add(ds.NewParameter("@Name", DbType.String, "n" + i).Inner);
+            insert.ExecuteNonQuery();
+        }
+        // Reader, scalar and data table all see the same 50 rows, each in the order it was
+        // inserted, and the reader stops after the last one.
+        GReader reader = ds.ExecuteReader("SELECT ID, Name FROM t_many ORDER BY ID");
+        int read = 0;
+        while (reader.Read())
+        {
+            read++;
+            Assert.Equal(read, reader["ID"]);
+            Assert.Equal("n" + read, reader["Name"]);
+        }
+        reader.Close();
+        Assert.Equal(50, read);
+        Assert.Equal(50L, ds.ExecuteScalar("SELECT COUNT(*) FROM t_many"));
+        DataTable table = ds.ExecuteDataTable("SELECT Name FROM t_many ORDER BY ID");
+        Assert.Equal(50, table.Rows.Count);
+        Assert.Equal("n50", table.Rows[49]["Name"]);
+        Assert.Equal(50, Count("t_many"));
+        ds.Close();
+    }
+
+    [Fact]
     public void PassesParameters()
     {
         GDataSource ds = Open("t_param");
@@ -161,6 +260,17 @@
         GCommand select = ds.NewCommand("SELECT COUNT(*) FROM t_param WHERE Name = @Name");
         select.Inner.Parameters.Add(ds.NewParameter("@Name", DbType.String, "it's").Inner);
         Assert.Equal(1L, select.ExecuteScalar());
+        // A null value binds as SQL NULL. Since = never matches NULL, the row is found with IS NULL.
+        GCommand insertNull = ds.NewCommand("INSERT INTO t_param (Name) VALUES (@Name)");
+        insertNull.Inner.Parameters.Add(ds.NewParameter("@Name", DbType.String, DBNull.Value).Inner);
+        insertNull.ExecuteNonQuery();
+        Assert.Equal(1L, ds.ExecuteScalar("SELECT COUNT(*) FROM t_param WHERE Name IS NULL"));
+        // A numeric parameter picks the row by ID, and the statement changes only that row.
+        GCommand rename = ds.NewCommand("UPDATE t_param SET Name = @Name WHERE ID = @ID");
+        rename.Inner.Parameters.Add(ds.NewParameter("@Name", DbType.String, "renamed").Inner);
+        rename.Inner.Parameters.Add(ds.NewParameter("@ID", DbType.Int32, 2).Inner);
+        rename.ExecuteNonQuery();
+        Assert.Equal(new object[] { "it's", "renamed" }, Column(ds.ExecuteDataTable("SELECT Name FROM t_param ORDER BY ID"), "Name"));
         ds.Close();
     }
 
@@ -180,9 +290,15 @@
         // A null ID lets AUTO_INCREMENT assign 3. After Update, row 1 holds "changed", row 2 is
         // deleted and row 3 is "added", so ordering by ID gives the expected pair.
         table.Rows.Add(null, "added");
-        adapter.Inner.Update(table);
+        // One UPDATE, one DELETE and one INSERT: Update reports 3 rows.
+        Assert.Equal(3, adapter.Inner.Update(table));
         DataTable back = ds.ExecuteDataTable("SELECT Name FROM t_adapter ORDER BY ID");
         Assert.Equal(new object[] { "changed", "added" }, new[] { back.Rows[0]["Name"], back.Rows[1]["Name"] });
+        // Nothing else is left in the table, the ids are 1 and 3, and a second Update finds no
+        // pending changes.
+        Assert.Equal(2, back.Rows.Count);
+        Assert.Equal(new object[] { 1, 3 }, Column(ds.ExecuteDataTable("SELECT ID FROM t_adapter ORDER BY ID"), "ID"));
+        Assert.Equal(0, adapter.Inner.Update(table));
         ds.Close();
     }
 
@@ -209,6 +325,7 @@
         // is kept, so the table holds "committed" and "outside": 2 rows.
         ds.ExecuteNonQuery("INSERT INTO t_tx (Name) VALUES ('outside')");
         Assert.Equal(2, Count("t_tx"));
+        Assert.Equal(new object[] { "committed", "outside" }, Column(ds.ExecuteDataTable("SELECT Name FROM t_tx ORDER BY ID"), "Name"));
         ds.Close();
     }
 
@@ -227,6 +344,10 @@
             sale.ExecuteNonQuery("INSERT INTO t_business (Name) VALUES ('a')");
             Assert.Equal(1L, sale.ExecuteScalar("SELECT COUNT(*) FROM t_business"));
             Assert.Equal("a", sale.ExecuteDataTable("SELECT Name FROM t_business").Rows[0]["Name"]);
+            sale.ExecuteNonQuery("INSERT INTO t_business (Name) VALUES ('b')");
+            Assert.Equal(new object[] { "a", "b" }, Column(sale.ExecuteDataTable("SELECT Name FROM t_business ORDER BY ID"), "Name"));
+            // Sale writes through ds itself, so ds reads what sale wrote.
+            Assert.Equal(2L, ds.ExecuteScalar("SELECT COUNT(*) FROM t_business"));
         }
         Assert.Equal(ConnectionState.Closed, ds.State);
     }
